Reloading an option tenor from XML or JSON, or copying another tenor into it, always replaces its column name. When the source has no column name, a name already assigned to the receiving tenor is lost, and callers have to save it and put it back by hand. Let a caller choose, per receiving tenor, whether the source's name simply replaces the current one, wins only when it is present, or only fills a gap. Plain replacement stays the default, clones start with that default, and the choice must not appear in serialized data.

The copy path is short. CopyFrom hands the tenor to the base class, then assigns tenor.ColumnName to _ColumnName without looking at either value. FromXml deserializes into a temporary instance and passes it to CopyFrom, and the file header says that FromJson, Clone and CopyTo take the same route. So that one assignment decides what happens to the column name in every case.

The trouble is that null means two things. For a clone, null is the exact state to reproduce. For a refresh, null often only means that the sender had nothing to say about the column. Take a tenor whose ColumnName is "Vol3M" and load XML that carries no column name. The temporary instance has null there, the assignment runs, and "Vol3M" is gone. A caller who set the name locally has to remember it before the load and restore it afterwards.

I don't want to change what null does for everyone. A copy that silently keeps an old value would surprise anyone who relies on CopyFrom to make the receiver match the source, so unconditional replacement has to remain the default. The other behaviours have to be asked for.

There are two sensible things to ask for, and they mirror each other. In one, the source's name wins when there is one and the receiver's name covers the gap. In the other, the receiver's name wins and the source only supplies a name when the receiver has none. I express these as PreferIncoming and PreferExisting next to Overwrite, in a small enum called ColumnNameCopyMode. A single bool would cover only one of the two, and a second bool would allow a combination with no meaning.

The next question is where the choice lives. An extra parameter on CopyFrom looks natural, but it does not reach FromXml, whose only argument is the xml string, so that method would need a twin, and so would its JSON counterpart. It would also sit badly with OptionTenor, which derives from this class and already has a CopyFrom taking a bool named children. A setting on the receiving instance, ColumnNameMode, needs no new signatures. It should also work for OptionTenor when its own copy ends up in this CopyFrom, which is probably how it is built but still has to be checked.

With the setting in place, the assignment goes through a private helper, SelectColumnName, which gets the incoming name and picks between it and _ColumnName. For the tenor holding "Vol3M" and a source with null, Overwrite gives null exactly as today, while PreferIncoming and PreferExisting both give "Vol3M". If the source carries "Vol90D" instead, Overwrite and PreferIncoming give "Vol90D" and PreferExisting keeps "Vol3M". If the receiver has null and the source has "Vol90D", all three give "Vol90D".

I treat only null as absent. An empty string is a value somebody wrote, and a sender may use it on purpose to blank a column. Under PreferIncoming, an empty incoming name therefore replaces "Vol3M", and under PreferExisting an empty name on the receiver stays empty. Folding empty into null would make a deliberate blank impossible to send, so I state the rule in the documentation of the property instead.

The setting describes how a receiver wants to be filled, not what the tenor is, so CopyFrom does not carry it across. That also keeps Clone exact: the new instance starts at Overwrite, so it takes the column name of its source as it stands, null included. The consequence is that a clone of a tenor set to PreferExisting does not inherit that preference. A caller could trip over this, so both the clone comment and the property documentation say it.

Serialization needs care because the class is marked Serializable and DataContract. A plain new field would become part of the binary layout, and older streams without it could fail to load, so the backing field is NonSerialized. The property is public and writable, which XML serialization would pick up, so it gets XmlIgnore. It carries no DataMember, which keeps it out of the data contract. The JSON converter probably follows that contract too, but that is worth confirming with a round trip.

Leaving the field out of the stream means it comes back as the zero value after deserialization, and some serializers build instances without running a constructor. Overwrite therefore has to be the zero member, and I give the enum explicit numbers so that nobody reorders it by accident. Any undefined number cast to the enum also falls through to plain replacement. I mark the property Browsable(false) as well, so that a grid bound to tenors does not grow a column for a copy preference, and I hide the enum from COM, since the setting is meant for managed callers.

Two comments need mending. The one in FromXml says that the deserialized values overwrite the base fields and the column name in place, which is now true of the name only under the default. The header describes the copy as base state followed by the column name, which still holds but should mention that the receiver decides which name survives. The remark that the tenor argument must be non-null stays correct, because tenor.ColumnName is read in every mode and still after the base copy.

Tests should pin the three modes against a name on both sides, on the receiver only, on the source only and on neither, through CopyFrom and through a load from XML and JSON. One case should show that an untouched tenor still loses its name to a null source. Others should check that an empty incoming name counts as present, that a clone reports Overwrite and copies a null name, and that the XML and JSON of a tenor are the same whatever its ColumnNameMode is.

@@ -3,7 +3,9 @@
  * exposes the inherited ParentId as its option identifier. XML and JSON go through the BaseGlobals
  * converters. FromXml and FromJson deserialize into a temporary instance and copy its state in
  * through CopyFrom, so the receiving object keeps its identity. Clone and CopyTo also go through
- * CopyFrom, which copies base state first and then the column name.
+ * CopyFrom, which copies base state first and then the column name. ColumnNameMode on the receiving
+ * object decides whether the incoming column name replaces the current one or the two are merged;
+ * it is a setting of that object only and is neither copied nor serialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,29 @@
 	#region OptionTenorInfo
 
 #pragma warning disable CS1591
+	/// <summary>
+	/// Says which column name an option tenor ends up with when another tenor is copied into it.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ColumnNameCopyMode
+	{
+		/// <summary>
+		/// The incoming column name always replaces the current one, even when it is null.
+		/// This is the default and must stay the zero value.
+		/// </summary>
+		Overwrite = 0,
+
+		/// <summary>
+		/// The incoming column name is taken unless it is null; then the current one is kept.
+		/// </summary>
+		PreferIncoming = 1,
+
+		/// <summary>
+		/// The current column name is kept unless it is null; then the incoming one is taken.
+		/// </summary>
+		PreferExisting = 2
+	}
+
 	[Serializable, DataContract]
 	[Guid("3AE23B22-345D-4F3B-B97A-6E207EEA2C13")]
 	[ComDefaultInterface(typeof(_OptionTenorInfo))]
@@ -31,6 +56,11 @@
 	{
 		private string _ColumnName;
 
+		// Left out of binary serialization so that the stored layout does not change; a
+		// deserialized instance comes back with the zero value, Overwrite.
+		[NonSerialized]
+		private ColumnNameCopyMode _ColumnNameMode;
+
 		public override string ToXml()
 		{
 			return BaseGlobals.ConvertToXml<OptionTenorInfo>(this);
@@ -38,8 +68,8 @@
 
 		public override void FromXml(string xml)
 		{
-			// The deserialized values overwrite this instance's base fields and column name in
-			// place; no new object is handed back.
+			// The deserialized values overwrite this instance's base fields in place, and its
+			// column name as ColumnNameMode allows; no new object is handed back.
 			CopyFrom(BaseGlobals.ConvertFromXml<OptionTenorInfo>(xml));
 		}
 
@@ -60,6 +90,8 @@
 		{
 			var c = new OptionTenorInfo();
 			// CopyTo runs c.CopyFrom(this), so cloning uses the same copy path as deserialization.
+			// The new instance is in Overwrite mode, so it takes the column name as it is, null
+			// included; the ColumnNameMode of this instance is not passed on.
 			CopyTo(c);
 			return c;
 		}
@@ -69,7 +101,8 @@
 			base.CopyFrom(tenor);
 
 			// The tenor argument must be non-null, since its ColumnName is read directly.
-			_ColumnName = tenor.ColumnName;
+			// The mode of this instance counts here, not the mode of the tenor being copied.
+			_ColumnName = SelectColumnName(tenor.ColumnName);
 		}
 
 		public virtual void CopyTo(OptionTenorInfo tenor)
@@ -103,6 +136,32 @@
 			set { _ColumnName = value; }
 		}
 
+		/// <summary>
+		/// Decides what happens to ColumnName when another tenor, or a deserialized one, is copied
+		/// into this instance. Only null counts as a missing name; an empty string is a value.
+		/// The setting itself is not copied, cloned or serialized.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public ColumnNameCopyMode ColumnNameMode
+		{
+			get { return _ColumnNameMode; }
+			set { _ColumnNameMode = value; }
+		}
+
+		private string SelectColumnName(string incoming)
+		{
+			switch (_ColumnNameMode)
+			{
+				case ColumnNameCopyMode.PreferIncoming:
+					return incoming ?? _ColumnName;
+				case ColumnNameCopyMode.PreferExisting:
+					return _ColumnName ?? incoming;
+				default:
+					return incoming;
+			}
+		}
+
 		public OptionTenorInfo() { }
 		public OptionTenorInfo(string name, int typeId)
 			: base(name, typeId) { }
